Today a list of skynet messages comes from a select over the whole table or from SQL that the caller writes, and the limit in the reading loop is fixed at "no limit". Code that wants the messages still waiting for one recipient has to load everything and sort it out itself. Please make it possible to fetch only the unreceived messages for a given contact, optionally for one device, with an optional cap on how many come back, where a cap of zero gives none. One loaded message should answer the same question. Existing list calls must behave as before.

The parameterless list call selects everything from the table with no condition, and the overload beside it takes finished SQL text. Between those two there is nothing that understands what a message is for. A message has a recipient contact, a recipient device and a received flag, so the most natural question to ask of the table is what is still waiting for a given recipient, and at present every caller has to answer that alone.

The reading loop already hints at a second missing piece. It has a maxCount variable and a break test, but the variable is a local fixed at -1, so the test can never be true and nobody outside can set it. The idea of a limit is there without a way to use it. I want to turn that local into a real argument rather than write a second loop next to the first.

So the shape I choose is one private reader, ReadMessages, that takes the SQL text, a limit and an optional test, with two public ways in. GetList with SQL text passes -1 and null, which means no limit and no test. The new GetUnreceivedList passes the caller's limit and a test on each message. Opening the reader, loading rows and handing the container back stay in one place.

The contact goes into the SQL, because that is the condition that keeps the bulk of the table out of memory. It is an int, so I join its invariant text into the format string and leave the table name as the only argument, exactly as the existing call to Sql.Format does. Invariant text matters slightly, since a culture may use a different minus sign. That needs System.Globalization, which is the one new import.

The device and the received flag are different. The device is a string and would have to be quoted by whatever rules the database wants, and how a true or false value is written in a condition depends on the column type. I would have to check both before putting them in SQL text. Testing them on the loaded object avoids the question, at the cost of loading the received messages of one contact as well. That cost grows with the history of that contact but is still much smaller than the full table.

The test itself belongs on the message, as IsUnreceivedFor, since code that already holds a message can use it too. The synchronisation code keeps lists of these objects and the server loops over them, so asking one message directly is a realistic need. It returns false for a received message or another contact, returns true when no device is named, and otherwise compares the device text.

Two decisions in that comparison deserve stating. It ignores case, because GUID text may be written in upper or lower case and still mean the same device. And a message that carries no device does not match when the caller names one. I do not want to guess that an empty device means every device; a caller who wants those messages can leave the device out and receive everything unreceived for the contact.

The limit needs more care than moving a variable. The present loop reads a row, raises count, adds the item and only then compares. If maxCount were 0 instead of -1, the first row would be added, count would be 1, and 1 >= 0 would break: a list of one message for a limit of zero. That is harmless while the value is fixed at -1, but it becomes wrong as soon as a caller can choose it.

I therefore test the limit before each read. With 0, ret.Count < 0 is false, the reader is never advanced and the list is empty. With -1 the first half of the condition is true every time, so the loop runs until Read returns false, just as it does now.

The other trap is what gets counted. The present counter counts rows read, which equals messages returned only while every row is kept. Suppose contact 7 has four rows in this order: one already received, one waiting for device "ab12", one waiting for "CD34" and one waiting for "AB12". For a limit of 2 and device "AB12", counting rows would stop after the second and return a single message.

Counting kept messages gives the right answer for the same input. The first row is rejected as received, the second is kept because case is ignored, the third is rejected for its device, and the fourth is kept. ret.Count is then 2 and the loop ends without another read. With an empty device and a limit of -1 the same four rows give three messages. Using ret.Count also makes the separate counter unnecessary.

For existing callers nothing moves. GetList with SQL text keeps its signature, passes its text on unchanged, and with a null test adds every row in reader order. The parameterless call goes through it as before. The comment about the fixed -1 goes away with the variable, and the constructor comment now speaks of the list methods in general, since more than one of them depends on the blank object.

One limitation I accept is order. The present select has no order by, and I add none, so which messages come first under a limit is up to the database. A caller working in batches still makes progress if it saves each message as received before asking again. Whether superseded or archived rows remain in the same table is also something to check; if they do, the new call treats them just as the full list does today.

Tests should pin down the four-row example with limits of 2, 1, 0 and -1, since those cover the counting rule and both special values. IsUnreceivedFor can be checked without a reader: received, wrong contact, no device named, device differing only in case, and a message whose own device is null while the caller names one. Finally, GetList with SQL text should return every row in the same order, received or not, to show that the shared loop leaves it alone.

@@ -4,11 +4,13 @@
  * them back as named columns. Setters go through the base class's propertyChangeChecks and
  * afterPropertyChanged, so a value is stored only when that check accepts it. A positive id given
  * to the constructor loads that row at once, and GetList builds one fresh object per row of any
- * select statement.
+ * select statement. GetUnreceivedList narrows that to the messages still waiting for one contact,
+ * and optionally for one device of that contact, with a limit on how many are returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Garrora.Data
@@ -268,8 +270,27 @@
         }
 
         /// <summary>
+        /// True while this message is addressed to the given contact and has not been received yet.
+        /// A null or empty deviceDBGUID accepts any device of the contact, including none at all.
+        /// When a device is named, a message that carries no device does not match it.
+        /// </summary>
+        public bool IsUnreceivedFor(int contactID, string deviceDBGUID)
+        {
+            if (_Received || (_ToContactID != contactID))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(deviceDBGUID))
+            {
+                return true;
+            }
+            // The same GUID may be written in upper or lower case, so case is ignored.
+            return string.Equals(_ToDeviceDBGUID, deviceDBGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The default constructor passes -1, which fails the ItemID &gt; 0 test, so it makes a
-        /// blank object without touching the database; GetList relies on this.
+        /// blank object without touching the database; the list methods rely on this.
         /// </summary>
         public TSkynetMessage() : this(-1, eReadOptions.none) { }
         public TSkynetMessage(int ItemID, eReadOptions opt) : base(ItemID, opt) 
@@ -291,18 +312,43 @@
         }
 
         /// <summary>
+        /// Returns the messages that are still waiting for one contact, in the order the database
+        /// delivers them. A null or empty toDeviceDBGUID accepts every device of the contact. A
+        /// negative maxCount means no limit, and zero gives an empty list.
+        /// </summary>
+        public static List<TSkynetMessage> GetUnreceivedList(int toContactID, string toDeviceDBGUID, int maxCount)
+        {
+            // The contact is a plain number, so it can stand in the SQL text and keep the rows of
+            // all other contacts out of memory. Device and received state are tested on the loaded
+            // object, which needs no knowledge of how the database writes such values.
+            string contact = toContactID.ToString(CultureInfo.InvariantCulture);
+            string sqlText = Sql.Format("select * from {0} where ToContactID = " + contact + " ", DatabaseTableName);
+            return ReadMessages(
+                sqlText,
+                maxCount,
+                msg => msg.IsUnreceivedFor(toContactID, toDeviceDBGUID));
+        }
+
+        /// <summary>
         /// The SQL text goes to GetListStart unchanged, so its columns must include every one that
         /// LoadDataSpecific reads.
         /// </summary>
         public static List<TSkynetMessage> GetList(string sqlText)
         {
+            // No limit and no filter: every row the reader returns ends up in the list.
+            return ReadMessages(sqlText, -1, null);
+        }
+
+        /// <summary>
+        /// The one reading loop behind the list methods. A negative maxCount means no limit, and a
+        /// null filter keeps every row. Otherwise only messages the filter accepts are returned.
+        /// </summary>
+        private static List<TSkynetMessage> ReadMessages(string sqlText, int maxCount, Predicate<TSkynetMessage> filter)
+        {
             TSkynetMessage item = new TSkynetMessage();
             List<TSkynetMessage> ret = new List<TSkynetMessage>();
 
             DbContainer db = new DbContainer();
-            // With maxCount at -1 the break test in the loop is never true, so every row the
-            // reader returns is loaded.
-            int maxCount = -1;
             try
             {
                 db = TSuperBase.GetListStart(sqlText);
@@ -312,15 +358,17 @@
                 {
                     return ret;
                 }
-                int count = 0;
-                while (db.dataReader.Read())
-                {
-                    count ++;
+                // The limit is tested before each read, so zero gives an empty list. It counts the
+                // messages kept, not the rows read, so rejected rows do not use it up.
+                while (((maxCount < 0) || (ret.Count < maxCount)) && db.dataReader.Read())
+                {
                     item = new TSkynetMessage();
                     // A new object per row means no field values carry over from the previous row.
                     item.LoadData(db.dataReader, false);
-                    ret.Add(item);
-                    if ((maxCount >= 0) && (count >= maxCount)) break;
+                    if ((filter == null) || filter(item))
+                    {
+                        ret.Add(item);
+                    }
                 }
                 return ret;
             }
